Asking a unit to equip a weapon system always picks the first carried weapon of that system, even when it cannot fire and another one of the same system can. With a list of systems, a held match that cannot fire is kept too. Callers that switch in order to attack can end up with a useless weapon in hand.

Let requests by system or by system list, including the temporary equip scope, optionally favour a weapon that can fire. If none can, the choice stays as today. Requests without the option, and requests for an exact sheet, must not change.

The weakness sits in the TryEquip overload that takes a WeaponSystem. It fills the carried weapons, walks them, hands the first one whose Sheet.System equals the request to Equip and breaks. Nothing in that loop looks at whether the weapon can fire, so the order in which the unit lists its weapons decides everything, and an empty weapon in an early position hides a loaded one of the same system behind it.

The list overload adds a second form of the same problem. It opens by asking EquippedWeaponMatchesSystem and returns true at once when the held weapon matches. That is right for a caller who only cares about the system, but a held weapon that matches and cannot fire ends the search before any other carried weapon is considered, whichever of the listed systems those others belong to.

EquipWeaponScope inherits this, because its SetUp sets Success straight from TryEquip with the requested system. A scope opened for a short action therefore reports success around a weapon that may be unable to fire. The caller has no way to express a wish for a usable one, since neither the constructor nor Pool takes anything beyond the unit, the system and the EquipWeapon.

I do not want to change the rule for everybody. The surgical strike computer asks for one system and the synchronization computer passes a list and then checks the held system again, and both may depend on which instance they get today. So the preference is an optional trailing parameter, preferReady, defaulting to false. Calls written with two arguments keep compiling and keep taking the first match. The scope's constructor and Pool get the same default.

I considered making the option strict, so that a request fails when no matching weapon can fire. That would turn a choice between candidates into a new reason for returning false, and callers would need to handle it separately. A preference is the smaller promise: the option matters only when a usable match exists, and otherwise the result is exactly what the plain request gives. A caller that insists on a usable weapon can still check CanFire on the held weapon afterwards.

The selection has to be separate from the switching, because the list overload must know whether a candidate can fire before it commits to it. If it simply called the single-system overload with the option on, system A would equip its empty weapon as a fallback and system B would never be tried. So a private FindMatch returns the chosen instance without touching the unit, and both overloads decide for themselves when to call Equip.

Inside FindMatch the comparison between candidates goes to IsBetterMatch. The first match is always taken, a match that can fire replaces one that cannot, and the held weapon replaces another usable match. The last rule avoids a pointless switch: if the unit already holds a loaded weapon of the right system, swapping it for an equally loaded one earlier in the list helps nobody and would only raise update callbacks. It also agrees with how the list overload treats a held match.

Take a unit carrying two rifles of system R, the first unable to fire and the second able to, while it holds a pistol. Today a request for R equips the first rifle and returns true. Without the option the new lines do the same, since FindMatch breaks after the first match and IsBetterMatch returns before asking CanFire. With preferReady the walk continues, the second rifle replaces the first, and Equip receives the second.

For the list, take systems A and B in that order, with the unit holding an A weapon that cannot fire and carrying a B weapon that can. Today the held match returns true immediately and the empty A weapon stays in hand. With the option, the new block looks through the systems in order: A yields only the empty weapon, which fails the CanFire check, and B yields the usable one, which is equipped. Readiness therefore comes before list order, while list order still decides between systems that both have a usable weapon.

When nothing listed can fire, that block falls through without having equipped anything. A held match is then reported as success and kept, and otherwise the search continues in list order as the comment beneath describes. This is why I store the answer of EquippedWeaponMatchesSystem in heldMatches: it first decides whether the readiness search is needed and then serves the original early return. I read CanFire on the held weapon only after a match is confirmed, which assumes that a match implies a held weapon; that is probably so, but worth checking.

The lock status keeps its present meaning. The header says Equip refuses to switch while the unit has such a status, and TryEquip returns true once a match has been handed over, whether or not the switch took place. I leave that alone for the option too, because altering the result would be a different change. A caller that must be certain still has to look at the weapon in hand, as the synchronization computer does for the system.

For the scope, the order in SetUp matters and stays as it is: the held weapon is recorded before TryEquip runs. With the option on, a unit that already holds an empty weapon of the requested system may now be moved to a loaded one of the same system, so the recorded weapon and the scoped weapon can share a system. The recorded value is an instance and not a system, so the restore on Dispose still has the right weapon to return to.

One small shift in the single-system path is that Equip now runs after the pooled list has been released instead of while it is still in use. The chosen WeaponInstance belongs to the unit and not to the list, so holding it past that point should be safe. The default path also stops reading weapons after the first match, as before, so a later entry with an incomplete sheet is not touched unless the caller asks for the preference.

Tests should pin the default first: with an empty first rifle and a loaded second, a plain request still equips the first. With the option, the second is equipped, a held loaded rifle stays even if another loaded one precedes it, and two empty rifles give the first. For lists, a loaded B beats an empty held A, a loaded A beats a loaded B when neither is held, and an all-empty set keeps the held match. A last case opens a scope with the option and checks that disposing it brings back the empty weapon held before.

@@ -2,7 +2,8 @@
  * Controls which weapon a character holds and which bonuses its weapons carry. The equip paths of
  * EquipWeapon end in Equip(unit, weapon), which refuses to switch while the unit has a lock status
  * and raises update callbacks on the old and the new weapon. EquipWeaponScope records the held
- * weapon, tries to equip a requested system and re-equips the recorded one on Dispose. Slot
+ * weapon, tries to equip a requested system and re-equips the recorded one on Dispose. Requests by
+ * system can optionally favour a weapon that can fire over one that cannot. Slot
  * placement runs SetBonuses, which ties abilities, modifiers and AoE overrides from three tables
  * to the weapon.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Get one through Pool and dispose it once; when the switch succeeded, the requested system
-    /// stays equipped only for the scope's lifetime.
+    /// stays equipped only for the scope's lifetime. With preferReady, a weapon of that system that
+    /// can fire is chosen over one that cannot.
     /// </summary>
     public class EquipWeaponScope : IPoolable, IDisposable
     {
@@ -30,26 +32,26 @@
         private WeaponInstance _previousWeapon;
         private EquipWeapon _equipWeapon;
         public EquipWeaponScope() { }
-        public EquipWeaponScope(CharacterInstance unit, WeaponSystem requested, EquipWeapon equipWeapon)
-        {
-            SetUp(unit, requested, equipWeapon);
-        }
-
-        public static EquipWeaponScope Pool(CharacterInstance unit, WeaponSystem requested, EquipWeapon equipWeapon)
+        public EquipWeaponScope(CharacterInstance unit, WeaponSystem requested, EquipWeapon equipWeapon, bool preferReady = false)
+        {
+            SetUp(unit, requested, equipWeapon, preferReady);
+        }
+
+        public static EquipWeaponScope Pool(CharacterInstance unit, WeaponSystem requested, EquipWeapon equipWeapon, bool preferReady = false)
         {
             var result = StaticPooler<EquipWeaponScope>.Get();
-            result.SetUp(unit, requested, equipWeapon);
+            result.SetUp(unit, requested, equipWeapon, preferReady);
             return result;
         }
 
-        private void SetUp(CharacterInstance unit, WeaponSystem requested, EquipWeapon equipWeapon)
+        private void SetUp(CharacterInstance unit, WeaponSystem requested, EquipWeapon equipWeapon, bool preferReady)
         {
             _unit = unit;
             // Must be read before TryEquip runs, since TryEquip changes the equipped weapon and
             // Dispose restores whatever is recorded here.
             _previousWeapon = unit.EquippedWeapon;
             _equipWeapon = equipWeapon;
-            Success = equipWeapon.TryEquip(unit, requested);
+            Success = equipWeapon.TryEquip(unit, requested, preferReady);
         }
 
         public void Dispose()
@@ -253,29 +255,45 @@
             return wasEquippedAtSomePoint;
         }
 
-        public bool TryEquip(CharacterInstance unit, WeaponSystem system)
-        {
-            bool wasEquippedAtSomePoint = false;
-            using (var weapons = PoolableList<WeaponInstance>.Pool())
-            {
-                unit.FillWeapons(weapons.List);
-                foreach (var wpnInst in weapons.List)
-                {
-                    if (wpnInst.Sheet.System == system)
-                    {
-                        Equip(unit, wpnInst);
-                        wasEquippedAtSomePoint = true;
-                        break;
-                    }
-                }
-            }
-            return wasEquippedAtSomePoint;
-        }
-
-        public bool TryEquip(CharacterInstance unit, List<WeaponSystem> validSystems)
-        {
+        /// <summary>
+        /// Equips the first carried weapon of the system. With preferReady, a match that can fire
+        /// is chosen over one that cannot; if none can fire, the first match is equipped anyway.
+        /// </summary>
+        public bool TryEquip(CharacterInstance unit, WeaponSystem system, bool preferReady = false)
+        {
+            var match = FindMatch(unit, system, preferReady);
+            if (match == null)
+            {
+                return false;
+            }
+            Equip(unit, match);
+            return true;
+        }
+
+        /// <summary>
+        /// With preferReady, a weapon that can fire goes before list order and before a held match
+        /// that cannot fire; if no match can fire, the choice is the same as without it.
+        /// </summary>
+        public bool TryEquip(CharacterInstance unit, List<WeaponSystem> validSystems, bool preferReady = false)
+        {
+            bool heldMatches = unit.EquippedWeaponMatchesSystem(validSystems);
+            if (preferReady && !(heldMatches && unit.EquippedWeapon.CanFire()))
+            {
+                foreach (var system in validSystems)
+                {
+                    // FindMatch falls back to a weapon that cannot fire, so the result is checked
+                    // before a later system is given up.
+                    var match = FindMatch(unit, system, true);
+                    if (match != null && match.CanFire())
+                    {
+                        Equip(unit, match);
+                        return true;
+                    }
+                }
+            }
+
             // A matching weapon that is already held counts as success, and nothing changes.
-            if(unit.EquippedWeaponMatchesSystem(validSystems))
+            if(heldMatches)
             {
                 return true;
             }
@@ -369,6 +387,46 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks a carried weapon of the system without equipping it; null when none matches.
+        /// </summary>
+        private WeaponInstance FindMatch(CharacterInstance unit, WeaponSystem system, bool preferReady)
+        {
+            WeaponInstance match = null;
+            using (var weapons = PoolableList<WeaponInstance>.Pool())
+            {
+                unit.FillWeapons(weapons.List);
+                foreach (var wpnInst in weapons.List)
+                {
+                    if (wpnInst.Sheet.System == system)
+                    {
+                        if (IsBetterMatch(unit, match, wpnInst))
+                        {
+                            match = wpnInst;
+                        }
+                        // Without the preference the first match is final.
+                        if (!preferReady)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The held weapon wins if it can fire, then the first that can fire, then the first match.
+        /// </summary>
+        private bool IsBetterMatch(CharacterInstance unit, WeaponInstance current, WeaponInstance candidate)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            return candidate.CanFire() && (!current.CanFire() || candidate == unit.EquippedWeapon);
         }
 
         /// <summary>
